Loading uchiwake data fails in two different ways. When a parallel read task reports EXCEPTION, the call sets the EXCEPTION status and answers null. When a read task throws instead, the exception escapes GetUchiwakeData or GetGyoushabetsuUchiwakeData with no status set and no response recorded. Both failures should end the same way: EXCEPTION status and a null answer.

The two methods also carry separate copies of the start, wait and check logic. Each copy has its own comments, untyped task collection and null checks, so a fix made in one is easily missed in the other. The parallel-read handling should exist once and be shared.

Today both GetUchiwakeData and GetGyoushabetsuUchiwakeData put their read tasks into a non-generic ArrayList. Each task is a cold Task<SqlServerConstant.RETURN_VALUE> built with the constructor. The list is then cast into a typed array through ToArray(typeof(...)). Every task is started and Task.WaitAll waits for all of them. A second loop reads each Result and treats an EXCEPTION value as failure. The two methods hold nearly identical copies of this block and differ only in their comments.

The weakness is stated in the comments themselves. An exception thrown inside a task surfaces from WaitAll as an AggregateException and never reaches the result loop. Nothing catches it. Suppose one of the read helpers throws instead of returning EXCEPTION. The exception then leaves the service method directly. setStatus is never called with E010_GET_UCHIWAKE_DATA.EXCEPTION, and returnResponse is never reached.

So the same logical failure, a read that did not work, has two different outcomes depending on how the helper signals it. That difference matters for callers that post to the service and check the Status field of the response, as the existing service tests do for other operations. A thrown exception gives them no status to check.

The duplication is the second reason to act now. Adding exception handling to just one method would make the two diverge further. The gyoushabetsu method already differs from the regular one in small, undocumented ways, such as leaving out the null comment in its result loop. I want the start, wait and check sequence in a single private helper that both methods call. The helper should take the typed list of cold tasks and answer true or false. Each method keeps setting its own status and building its own null response.

I am keeping the status and response out of the helper on purpose. returnResponse is generic, and the methods already spell the null as (WsUchiwakeData)null so the right overload is chosen. Leaving the call at the method level keeps that visible. It also lets each caller choose its status constant, which today is E010_GET_UCHIWAKE_DATA.EXCEPTION in both. The helper only reports whether every task completed without an EXCEPTION result.

Inside the helper I wrap Task.WaitAll in a try block and catch AggregateException, answering false. One detail makes this safe. WaitAll does not throw as soon as the first task faults. It waits for every task to finish and only then throws the aggregate. By the time the catch runs, no task is still writing into the shared WsUchiwakeData. The caller returns null anyway, so the partly filled object is dropped, and nothing touches it while a write is in progress.

There is a second consequence. If WaitAll returns normally, every task ran to completion, with none faulted and none canceled, so reading Result afterwards cannot throw. The result loop can therefore stay simple. It keeps its current meaning: only SqlServerConstant.RETURN_VALUE.EXCEPTION is a failure and any other value is accepted. I keep that rule exactly, because loosening or tightening it would change which inputs succeed today.

AggregateException lives in the System namespace, which the file does not import yet. I add using System alongside the other usings. The existing using of System.Collections stays. Once ArrayList goes it is no longer needed here, but removing imports is not part of this task.

I switch the collection to List<Task<SqlServerConstant.RETURN_VALUE>> in both methods. The cast through ToArray(typeof(...)) goes away, and ToArray on the typed list gives the array WaitAll needs. Because every element added is a freshly constructed task, the list cannot hold null. The task != null checks in the start and result loops therefore guarded nothing, and I drop them in the helper. The tasks that get added stay exactly as they are. The KaisoKbn branch still picks mode 2 or 1, and the keihi and romu tasks are still added only when their flags compare equal to true.

The comments need mending wherever this makes them false. In GetUchiwakeData, the opening comment says a non-generic ArrayList collects the tasks and is converted to a typed array. The gyoushabetsu method has a similar line about tasks collected untyped. The long comment in the old result loop says a thrown exception never reaches the loop. That comment moves with the logic and now describes the catch. The file header says the first failure sets EXCEPTION status and the method answers null. I extend it to say that a thrown task exception counts the same way, since callers will notice that change.

Two examples. First, a request where KaisoKbn is 1 and both flags are false. That builds five tasks. If all five return NORMAL, the old and new code both go on to the parent reads, the judgments and, on request, the group simulation, with no difference. If the tekiyo task returns EXCEPTION, both versions set E010_GET_UCHIWAKE_DATA.EXCEPTION and return null.

Second, the same request where the detail read throws. Today Task.WaitAll raises an AggregateException that leaves GetUchiwakeData with no status set. With the helper, WaitAll still waits for the other four tasks, the catch answers false, and the method sets E010_GET_UCHIWAKE_DATA.EXCEPTION and returns null. This is the only behaviour a caller will notice. A thrown read now turns into the documented failure response instead of an escaping exception.

One ordering change is worth noting. The old loop stopped at the first EXCEPTION it found, and so does the helper. Since the status and response are the same whichever task failed, nothing observable depends on which one is found first. Also, the helper checks results only after WaitAll succeeds, so a mix of one thrown task and one EXCEPTION result goes down the catch path. That still gives the same status and the same null.

A test should pin down three things. First, a request whose reads all succeed still returns data with the success status. Second, a read returning EXCEPTION still gives the EXCEPTION status. Third, a read that throws now gives the EXCEPTION status and a null body instead of a service fault. The third case probably needs a way to make one read helper throw, such as a broken key. The first two should also pass against GetGyoushabetsuUchiwakeData with the keihi and romu flags both set and both unset, since those flags change the task count and both methods now run through the same helper.

@@ -7,8 +7,10 @@
  * in parallel, all filling one shared WsUchiwakeData. Only after every task has finished do they
  * make the sequential calls: parent uchiwake rows, the kai and romu judgments built from
  * UchiwakeList, and the optional group simulation. The first failure sets EXCEPTION status and the
- * method answers null.
+ * method answers null. A read task that throws counts as a failure in the same way as one that
+ * returns EXCEPTION, so the exception does not escape the call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -165,11 +167,11 @@
             // Every task below receives this same object and writes into it while the other tasks
             // run. The sequential steps after Task.WaitAll read and extend it.
             WsUchiwakeData wsUchiwake = new WsUchiwakeData();
-            // A non-generic ArrayList collects the tasks and is converted to a typed array before
-            // they start. The KaisoKbn check below picks the mode argument for the info and detail
-            // reads: KaisoKbn 3 passes 2, and any other value, 1 or 2 included, passes 1. The
-            // tekiyo read always passes 1.
-            ArrayList taskList = new ArrayList();
+            // A typed list collects the cold tasks, which runUchiwakeTasks starts and waits for.
+            // The KaisoKbn check below picks the mode argument for the info and detail reads:
+            // KaisoKbn 3 passes 2, and any other value, 1 or 2 included, passes 1. The tekiyo read
+            // always passes 1.
+            List<Task<SqlServerConstant.RETURN_VALUE>> taskList = new List<Task<SqlServerConstant.RETURN_VALUE>>();
 
             //閾値で処理を切り分ける
             //内訳情報取得
@@ -210,32 +212,14 @@
             taskList.Add(new Task<SqlServerConstant.RETURN_VALUE>(() => readIOUchiwakeDALRIVOBikoListTask(wsUchiwake, info.BukenNo, info.UchiwakeNo)));
 
             //タスク実行
-            Task<SqlServerConstant.RETURN_VALUE>[] tasks = (Task<SqlServerConstant.RETURN_VALUE>[])taskList.ToArray(typeof(Task<SqlServerConstant.RETURN_VALUE>));
-            // The tasks are built with the Task constructor, so none runs until Start is called
-            // here. Waiting on a task that was never started would block forever.
-            foreach (var task in tasks)
-            {
-                // Every task is started before any wait, so the database reads overlap.
-                if (task != null) { task.Start(); }
-            }
-            //すべてのタスクが終わるまで待機
-            Task.WaitAll(tasks);
-            //終了ステータスを確認
-            foreach (var task in tasks)
-            {
-                // WaitAll has already returned, so reading Result does not block. Only an
-                // EXCEPTION result counts as failure; other return values are accepted. An
-                // exception thrown inside a task surfaces from WaitAll as an AggregateException
-                // and never reaches this loop.
-                if (task != null && task.Result == SqlServerConstant.RETURN_VALUE.EXCEPTION)
-                {
-                    // The first failed task decides the status, and the later results are not
-                    // checked.
-                    this.setStatus(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.EXCEPTION);
-                    // The cast gives the null a type, so returnResponse is called for
-                    // WsUchiwakeData.
-                    return this.returnResponse((WsUchiwakeData)null);
-                }
+            if (!this.runUchiwakeTasks(taskList))
+            {
+                // A task that returned EXCEPTION and a task that threw both end here, with the
+                // same status.
+                this.setStatus(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.EXCEPTION);
+                // The cast gives the null a type, so returnResponse is called for
+                // WsUchiwakeData.
+                return this.returnResponse((WsUchiwakeData)null);
             }
 
             // The parent reads run only when UchiwakeNo has a value, because the cast to long
@@ -332,9 +316,9 @@
             // and baisu reads use the gyoushabetsu task helpers, the mode is fixed at 1, and there
             // is no KaisoKbn branch and no DALRIVOBiko task.
             WsUchiwakeData wsUchiwake = new WsUchiwakeData();
-            // The tasks are collected untyped and converted to a typed array before starting, as
-            // in GetUchiwakeData.
-            ArrayList taskList = new ArrayList();
+            // The cold tasks are collected in a typed list and run by runUchiwakeTasks, as in
+            // GetUchiwakeData.
+            List<Task<SqlServerConstant.RETURN_VALUE>> taskList = new List<Task<SqlServerConstant.RETURN_VALUE>>();
 
             //内訳情報取得
             taskList.Add(new Task<SqlServerConstant.RETURN_VALUE>(() => readGyoushabetsuUchiwakeInfListTask(wsUchiwake, info.BukenNo, info.UchiwakeNo, 1)));
@@ -365,25 +349,11 @@
             }
 
             //タスク実行
-            Task<SqlServerConstant.RETURN_VALUE>[] tasks = (Task<SqlServerConstant.RETURN_VALUE>[])taskList.ToArray(typeof(Task<SqlServerConstant.RETURN_VALUE>));
-            // The tasks start cold here; each one must be started before WaitAll or the wait would
-            // never end.
-            foreach (var task in tasks)
-            {
-                if (task != null) { task.Start(); }
-            }
-            //すべてのタスクが終わるまで待機
-            Task.WaitAll(tasks);
-            //終了ステータスを確認
-            foreach (var task in tasks)
-            {
-                // As in GetUchiwakeData, only an EXCEPTION result fails the call, and the first
-                // one found ends the check.
-                if (task != null && task.Result == SqlServerConstant.RETURN_VALUE.EXCEPTION)
-                {
-                    this.setStatus(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.EXCEPTION);
-                    return this.returnResponse((WsUchiwakeData)null);
-                }
+            if (!this.runUchiwakeTasks(taskList))
+            {
+                // The same runner as GetUchiwakeData decides success, thrown exceptions included.
+                this.setStatus(ServiceStatusConstant.E010_GET_UCHIWAKE_DATA.EXCEPTION);
+                return this.returnResponse((WsUchiwakeData)null);
             }
 
             // The parent rows come from the regular uchiwake helpers, not the gyoushabetsu ones,
@@ -458,5 +428,43 @@
             return this.returnResponse(wsUchiwake);
         }
 
+        /// <summary>内訳データ取得タスクを実行する</summary>
+        /// <param name="taskList">未開始の取得タスク</param>
+        /// <returns>全タスク成功時：True、失敗時：False</returns>
+        private bool runUchiwakeTasks(List<Task<SqlServerConstant.RETURN_VALUE>> taskList)
+        {
+            // The tasks are built with the Task constructor, so none runs until Start is called
+            // here. Every task is started before any wait, so the database reads overlap.
+            Task<SqlServerConstant.RETURN_VALUE>[] tasks = taskList.ToArray();
+            foreach (var task in tasks)
+            {
+                task.Start();
+            }
+            //すべてのタスクが終わるまで待機
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every task has finished, so no task is still writing
+                // the shared result when this returns. A task that threw counts as a failure in
+                // the same way as one that returned EXCEPTION.
+                return false;
+            }
+            //終了ステータスを確認
+            foreach (var task in tasks)
+            {
+                // WaitAll returned normally, so every task ran to completion and reading Result
+                // neither blocks nor throws. Only an EXCEPTION result counts as failure; other
+                // return values are accepted, and the first failure found ends the check.
+                if (task.Result == SqlServerConstant.RETURN_VALUE.EXCEPTION)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
